The set of fields that AutoCADFile offers for each entity is spelled out separately in GetFieldNames, GetFieldType and GetFieldValue, and the three do not even use the same order. Adding or renaming a field means getting three places right, and a slip produces a column with no type or no value, silently, because unknown names give null. Each field should be described once, with its name, type and value kept together. Callers must notice nothing: same names in the same order, same types, same values, and null for names that are not fields.

GetFieldNames, GetFieldType and GetFieldValue all answer questions about the same ten fields, but each carries its own copy of the list. GetFieldNames adds ten literals to a list, GetFieldType compares the name against ten literals to pick a Type, and GetFieldValue compares it against the same ten again to pick a value. Nothing ties the copies together except the spelling of the strings.

The copies have already drifted in layout. The name list runs Entity, Thickness, Handle, Linetype, Linewidth, Layer, Text, Style, Elevation, Color, while both chains put Elevation second. That is harmless to the results, since the chains look up by name, but it makes checking one against another slower than it should be. There is also a misplaced remark: the comment saying Linewidth returns a boxed 0 sits inside the Linetype branch, where it describes the wrong line.

The real cost appears when a field is added or renamed. If someone adds a name to the list and forgets the type chain, GetFieldType falls through to its last else and returns null. If the value chain is forgotten, GetFieldValue returns null. Neither complains. The model builder passes GetFieldType straight into a DataColumn and calls ToString on the result of GetFieldValue, so a missed branch would surface there, away from the mistake.

I want one row per field that holds the name, the type and the way to read the value. The three methods then become small questions asked of that table: list the names, give the type of the matching row, run the reader of the matching row. A field cannot be half defined, because the constructor of a row asks for all three parts.

I considered keeping the chains and only sharing the names as constants. That would catch a misspelling at compile time, but it would still leave three lists to extend, and forgetting a branch would still give null at run time. A switch has the same weakness. The thing to remove is the repetition itself, so a table is the better fit.

A dictionary keyed by name looks natural, but it is wrong in two ways here. The order of the entries sets the column order, and a dictionary does not promise to enumerate in insertion order. Its lookup also throws on a null key, whereas today a null fieldName compares unequal to every literal and yields null. An array scanned with the string equality operator keeps both behaviours, and with ten rows the scan does the same sort of work as the present chain of comparisons.

For the value part each row holds a small delegate that takes the AutoCADFile and returns an object. I declare that delegate privately instead of relying on a generic one, since it gives the role a name and adds no using directive. The table can then be static and shared by all instances, because a reader receives the file it should read from and captures nothing.

The readers go through the public getters, such as GetElevation and GetThickness, where the present chain calls CS_tmpMethods directly for Entity, Elevation, Thickness and Color. Those getters should be plain forwards to the same native functions, which is worth confirming in review. The benefit is that no row handles the native pointer, so GetFieldValue no longer needs its unsafe modifier. Dropping that modifier does not alter the signature as callers see it.

Two rows deserve care because they look like mistakes. Style is read from the linetype name today, and Linewidth is always 0.0 without asking the native side. Both may be worth revisiting, but changing them would alter what callers receive, so the table carries them over as they are, each with a comment on its own row. That also puts the Linewidth remark next to the field it is about.

Boxing is the other detail to preserve. Linewidth must remain a boxed double and not become an int, so its reader returns 0.0 and its declared type stays System.Double. Color stays System.Int32 and its reader returns the int from GetColorIndex. Entity still yields the enum name as a string, because the row calls ToString on the ACADEntityType value and does not hand the enum itself back.

Take "Linewidth" as an example. Today GetFieldType goes through five failed comparisons, reaches the sixth and returns System.Double, and GetFieldValue returns 0.0 from its own sixth branch. With the table, both methods find the fifth row, one taking its type and the other running its reader, and the answers are again System.Double and 0.0. Now take "layer" in lower case. Today it matches no literal and both methods return null. With the table the comparison is still exact and case-sensitive, so no row is found and the same final else returns null.

GetFieldNames must keep building a fresh list on each call. A caller that appends to or reorders its copy must not disturb the next caller, and certainly must not reach the table. The terrain extractor copies the names into a list of its own, and it gets the same ten strings in the same order. The table is private and readonly, and only its names are copied out.

The initialisation is cheap and safe. Building the array creates ten small objects and their delegates the first time the class needs its static state, and no reader runs until GetFieldValue asks for it. No native call therefore happens earlier than it does today, and asking only for names or types still touches nothing native.

Tests should pin the full name list in its exact order, then the type for each name, so that a row moved by accident is caught. It would also be useful to check that every name from GetFieldNames has a non-null type, that "layer", an empty string and null all give null from both lookups, and that changing one returned list leaves the next one intact. With a file open, Linewidth should give a double equal to 0.0, Style should equal Linetype, and Entity should be a string.

@@ -30,6 +30,29 @@
 	public partial class AutoCADFile : System.IDisposable
 	{
 		//================================================================================
+		//  Nested types
+
+		/// Reads the value of one field from the given file's current entity.
+		private delegate object FieldReader( AutoCADFile file );
+
+		/// <summary>
+		/// Describes one field: its name, the .Net type of its values and how to read them.
+		/// </summary>
+		private sealed class FieldDefinition
+		{
+			public readonly string Name;
+			public readonly Type DataType;
+			public readonly FieldReader Read;
+
+			public FieldDefinition( string name, Type dataType, FieldReader read )
+			{
+				Name = name;
+				DataType = dataType;
+				Read = read;
+			}
+		}
+
+		//================================================================================
 		//  Instance fields and constructor
 
 		private unsafe AutoCADFileNative *m_AutoCADFileNative;
@@ -390,29 +413,40 @@
 		//=================================================================
 		//Pulled from the old hard-coded AutoCADLayer object
 
+		// The single description of every field. The order of the entries sets the column order.
+		private static readonly FieldDefinition[] s_Fields = new FieldDefinition[]
+		{
+			// The entity type is given as the enum name.
+			new FieldDefinition( "Entity", typeof( System.String ), file => file.GetEntityType().ToString() ),
+			new FieldDefinition( "Thickness", typeof( System.Double ), file => file.GetThickness() ),
+			new FieldDefinition( "Handle", typeof( System.String ), file => file.GetHandle() ),
+			new FieldDefinition( "Linetype", typeof( System.String ), file => file.GetLinetypeName() ),
+			// Linewidth is always 0 and does not call the native side.
+			new FieldDefinition( "Linewidth", typeof( System.Double ), file => 0.0 ),
+			new FieldDefinition( "Layer", typeof( System.String ), file => file.GetLayerName() ),
+			new FieldDefinition( "Text", typeof( System.String ), file => file.GetText() ),
+			// Style is filled from the linetype name.
+			new FieldDefinition( "Style", typeof( System.String ), file => file.GetLinetypeName() ),
+			new FieldDefinition( "Elevation", typeof( System.Double ), file => file.GetElevation() ),
+			new FieldDefinition( "Color", typeof( System.Int32 ), file => file.GetColorIndex() ),
+		};
+
 		/// <summary>
 		/// Used to populate a list view with appropriately column widths.
 		/// </summary>
 		/// <returns>
-		/// A List of the strings.
+		/// A new List of the field names, in column order.
 		/// </returns>
 		public List<String> GetFieldNames()
 		{
 			List<String> returnValue = null;
 
-			// A new list is built on each call, so callers may change it freely. The order of the
-			// entries sets the column order.
+			// A new list is built on each call, so callers may change it freely.
 			returnValue = new List<String>();
-			returnValue.Add("Entity");
-			returnValue.Add("Thickness");
-			returnValue.Add("Handle");
-			returnValue.Add("Linetype");
-			returnValue.Add("Linewidth");
-			returnValue.Add("Layer");
-			returnValue.Add("Text");
-			returnValue.Add("Style");
-			returnValue.Add("Elevation");
-			returnValue.Add("Color");
+			foreach ( FieldDefinition definition in s_Fields )
+			{
+				returnValue.Add( definition.Name );
+			}
 
 			return returnValue;
 		}
@@ -425,52 +459,16 @@
 		/// The name of the field.  Must be one of the strings from GetFieldNames().
 		/// </param>
 		/// <returns>
-		/// A System.Type that is the .Net type that corresponds to what type the cell value for this property is/
+		/// The .Net type of the cell values for this field, or null when there is no such field.
 		/// </returns>
 		public Type GetFieldType( string fieldName )
 		{
 			Type returnValue;
 
-			// Matching is exact and case-sensitive, and any name not in GetFieldNames gives null.
-			if (fieldName == "Entity")
-			{
-				returnValue = typeof( System.String );
-			}
-			else if ( fieldName == "Elevation" )
-			{
-				returnValue = typeof( System.Double );
-			}
-			else if ( fieldName == "Thickness" )
-			{
-				returnValue = typeof( System.Double);
-			}
-			else if ( fieldName == "Handle" )
-			{
-				returnValue = typeof( System.String );
-			}
-			else if ( fieldName == "Linetype" )
-			{
-				returnValue = typeof( System.String );
-			}
-			else if ( fieldName == "Linewidth" )
-			{
-				returnValue = typeof( System.Double );
-			}
-			else if ( fieldName == "Layer" )
-			{
-				returnValue = typeof( System.String );
-			}
-			else if ( fieldName == "Text" )
-			{
-				returnValue = typeof( System.String );
-			}
-			else if ( fieldName == "Style" )
-			{
-				returnValue = typeof( System.String );
-			}
-			else if ( fieldName == "Color" )
-			{
-				returnValue = typeof( System.Int32 );
+			FieldDefinition definition = FindField( fieldName );
+			if ( definition != null )
+			{
+				returnValue = definition.DataType;
 			}
 			else
 			{
@@ -487,54 +485,16 @@
 		/// The name of the field.  Must be one of the strings from GetFieldNames().
 		/// </param>
 		/// <returns>
-		/// An object corresponding to the type from GetFieldType(>).
+		/// An object of the type given by GetFieldType(), or null when there is no such field.
 		/// </returns>
-		public unsafe object GetFieldValue( string fieldName )
+		public object GetFieldValue( string fieldName )
 		{
 			object returnValue;
-			if (fieldName == "Entity")
-			{
-				// This returns the enum name as a string.
-				returnValue = ((ACADEntityType)CS_tmpMethods.AutoCADFileNative_getEntityType(m_AutoCADFileNative)).ToString();
-			}
-			else if ( fieldName == "Elevation" )
-			{
-				returnValue = CS_tmpMethods.AutoCADFileNative_getElevation(m_AutoCADFileNative);
-			}
-			else if ( fieldName == "Thickness" )
-			{
-				returnValue = CS_tmpMethods.AutoCADFileNative_getThickness(m_AutoCADFileNative);
-			}
-			else if ( fieldName == "Handle" )
-			{
-				returnValue = GetHandle();
-			}
-			else if ( fieldName == "Linetype" )
-			{
-				// Linewidth returns the boxed double 0 without calling the native
-				// side.
-				returnValue = GetLinetypeName();
-			}
-			else if ( fieldName == "Linewidth" )
-			{
-				returnValue = 0.0;
-			}
-			else if ( fieldName == "Layer" )
-			{
-				returnValue = GetLayerName();
-			}
-			else if ( fieldName == "Text" )
-			{
-				returnValue = GetText();
-			}
-			else if ( fieldName == "Style" )
-			{
-				// Style is filled from the linetype name.
-				returnValue = GetLinetypeName();
-			}
-			else if ( fieldName == "Color" )
-			{
-				returnValue = CS_tmpMethods.AutoCADFileNative_getColorIndex(m_AutoCADFileNative);
+
+			FieldDefinition definition = FindField( fieldName );
+			if ( definition != null )
+			{
+				returnValue = definition.Read( this );
 			}
 			else
 			{
@@ -670,6 +630,26 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Finds the description of a field by its name. Gives null when there is no such field.
+		/// </summary>
+		private static FieldDefinition FindField( string fieldName )
+		{
+			FieldDefinition returnValue = null;
+
+			// Matching is exact and case-sensitive, and a null name matches nothing.
+			foreach ( FieldDefinition definition in s_Fields )
+			{
+				if ( definition.Name == fieldName )
+				{
+					returnValue = definition;
+					break;
+				}
+			}
+
+			return returnValue;
 		}
 
 		private unsafe string ConvertACHARToString(char* cValue)
